Converting a logical chip name back to a real one gives a single name, even when several real chips share it, so Chip_FM6565 cannot be found from Chip_ICND2055. Callers need a way to get every real name mapped to a logical name. Existing conversions must keep their results.

The mapping table is keyed by real chip name, with the shared logical name as the value, and several keys may carry the same value. The reverse conversion does not read that table: it compares the input with a literal and assigns one fixed answer. Its own comment admits that two real names map to Chip_ICND2055 and only one is chosen. Code that wants to know which chips stand behind a logical name therefore gets an incomplete answer, and the table that holds the full one is private.

I want a separate public lookup, GetRealChipNames, that walks the table and collects each key whose value equals the given name. Changing the existing reverse conversion to return several names would break its string result, and picking a different single name would only move the gap. A second table keyed by logical name would have to be kept in step with the first by hand. Scanning the existing one means a new chip entry is picked up automatically, and with so few entries a linear pass is cheap enough.

For Chip_ICND2055, the present reverse conversion assigns Chip_ICN2065 and Chip_FM6565 is lost; the new lookup gives both. For Chip_SM16380SH it gives a list holding only Chip_SM16380SW. A name that no entry maps to gives an empty list, which a caller can loop over without a special case. The logical name itself is not put in the list, since the table has no such pair; a caller that also treats it as a real chip has to add it, and the comment should say so.

ChipFactoryHelper relies on the real-to-logical conversion, which I leave alone, as I do the single-name choice. The comment beside that choice should point to the fuller lookup. A test should pin down the two names for Chip_ICND2055, compared without regard to order because Dictionary does not promise one, plus a single match and the empty list for an unknown name.

@@ -30,6 +30,27 @@
             {"Chip_ICND2153","Chip_ICN2053" },
             {"Chip_SM16380SW","Chip_SM16380SH" }
         };
+
+        /// <summary>
+        /// 芯片逻辑名称转换为映射表中所有对应的芯片真实名称
+        /// </summary>
+        /// <param name="logicalName"></param>
+        /// <returns></returns>
+        public static List<string> GetRealChipNames(string logicalName)
+        {
+            // Every matching table entry counts, e.g. "Chip_ICND2055" gives "Chip_ICN2065" and
+            // "Chip_FM6565". The logical name itself is not added, and a name that no entry maps
+            // to gives an empty list.
+            List<string> realNames = new List<string>();
+            foreach (KeyValuePair<string, string> pair in _chipNameDict)
+            {
+                if (pair.Value == logicalName)
+                {
+                    realNames.Add(pair.Key);
+                }
+            }
+            return realNames;
+        }
 
         /// <summary>
         /// 芯片真实名称转换芯片逻辑名称
@@ -66,7 +87,7 @@
 
             // Two real names map to Chip_ICND2055 in the table, but only one is chosen here, so
             // converting real to logical and back can yield a different real name than the
-            // starting one.
+            // starting one. GetRealChipNames returns both.
             if (chipType == "Chip_ICND2055")
             {
                 logicalChipName = "Chip_ICN2065";
